After a relay stage is won, the game asks the server what comes next. If that request fails, it is repeated straight away, again and again, and the player has no way to stop it. An empty reply with a success status is worse: the relay stands still for good. Space repeated requests out, treat an empty reply as a failure, and after three failures in a row ask the player whether to retire, using the existing retire question. Declining keeps trying; accepting ends the quest as any relay retirement does. Retiring from the relay menu stays the same.

The trouble sits at the end of `RelayInterval`, the coroutine that posts the killed enemies and overkill count to the relay check endpoint. On a nonzero status it shows a matching error dialog if there is one, then writes `ProcPhase.Relay_Check`, and that phase repeats the request. Nothing counts the failures and nothing slows them down, so the loop has exactly one exit: a request that succeeds.

How bad this feels depends on the status. When a dialog matches, the player taps it away and soon meets it again. When none matches, the phase goes back to `Relay_Check` at once, with nothing on screen to explain the delay. Either way someone with a poor connection can only kill the app, which is a harsh end to a stage they have just won.

There is a second trap on the success side. The body goes through `JsonUtility.FromJson<RelayCheck>` and the result is stored without a look. For an empty string that call returns null. The phase still becomes `Relay_CheckSelect`, whose first act is to test `m_relaycheck == null` and break. No request is under way at that point, so nothing will ever fill the field, and the relay idles for good. I want that case to take the same road as a failed status.

So I need three things: a count of consecutive failures, a pause before each repeat, and a question once the count reaches a limit. I put the count in a field because `RelayInterval` is started afresh for every attempt and a local would not survive. The limit and the wait step become constants beside it, since these are the values someone may want to tune later.

For the pause I let the wait grow with the count: one second after the first failure, two after the second. The third failure asks at once instead of waiting, so no upper bound on the wait is needed. Doubling with a cap would be more machinery than two waits deserve. I count the time down with `Time.unscaledDeltaTime`, because the gap between server requests should be real seconds whatever the battle speed happens to be.

I could add phases for the waiting and the asking, but the coroutine can do the waiting itself. While it runs, the phase is `Relay_Wait`, which is how the relay flow already idles while other work is going on. A small coroutine, `RelayCheckFailed`, can therefore own the whole failure path, and `RelayInterval` yields to it from both the bad status and the empty reply. The set of phases stays as it is, so no other switch over `ProcPhase` has to learn anything.

For the question itself, `RelayRetireDialogOpen` already asks the right thing, with answer 0 to cancel and 1 to retire. What does not fit is its cancel branch. It always calls `RelayRetireCancel`, which goes to `Relay_ActionSelect` and resets the relay menu. During the check there may be no menu yet, and action selection would be the wrong place to land in any case. I give the method an `Action` to run on cancel. The relay menu passes `RelayRetireCancel`, so its behaviour is unchanged, and the failed check passes a handler that clears the count and requests `Relay_Check`.

Clearing the count when the player declines matters. If it stayed at three, the very next failure would ask again, and someone who chose to wait out a bad connection would be nagged every time. Starting from zero gives them another full round of attempts first. The count also goes back to zero on a successful check and in `Relay_Start`, so failures from an earlier stage never shorten the patience of a later one.

The accept branch needs some care as well. `RelayRetireExe` hands `m_relayMenuPrefab` and `m_relayStagePrefab` to their close calls without testing them. When retirement comes from the menu, the menu exists. When it comes from a failed check on the first relay round, both are probably still null. I do not want to rest on those close calls accepting null, so each one runs only if its object is there. Unity's null comparison is also true for a destroyed object, which covers leftovers from the previous round.

Take a check that returns status 500 three times running. Under the present code each failure writes `Relay_Check`, so the fourth request follows the third as promptly as the second followed the first, without end. Under the new code the first failure sets the count to 1 and waits one second, the second sets it to 2 and waits two, and the third sets it to 3 and opens the retire question. Answer 0 resets the count and sends a fourth request; answer 1 runs `RelayRetireExe`, which sets `m_winFlag` to false.

Now take status 0 with an empty body. Today `m_relaycheck` becomes null, the phase becomes `Relay_CheckSelect`, and every later frame breaks at the null test. With the new code the parsed value is checked before it is stored: the count becomes 1, a second passes and the request goes out again. If the second reply is good, the count returns to 0 and selection opens as usual. No error text appears for the empty reply, since there is no status to look a message up by.

Some things I leave alone on purpose. A body that is not valid JSON makes `FromJson` throw, and that still ends the coroutine as it does now; catching it would be a separate decision. An answer other than 0 or 1 still leaves the phase where it is, as the summary on the dialog method already says. The contents of the request do not change either: only the timing of repeats does, so the server sees the same call, less often.

Two points still have to be checked in the running game. The error dialog and the retire question can now follow each other closely on the third failure, and I expect the frame the error loop yields after its callback is enough for the first to clear. `QuestResultSetup` probably copes with a relay that ends without a check result, since it serves other endings too, but retiring on the first round should be tried by hand.

A test should pin the sequence with a stubbed endpoint. Two failures and then a success must reach `Relay_CheckSelect` without the question appearing, and leave the count at 0. Three failures must open the question exactly once and send nothing until it is answered. Declining must allow three more failures before it opens again. An empty reply must count the same as a bad status, also when mixed with one. Cancelling from the relay menu must still return to `Relay_ActionSelect`.

@@ -15,6 +15,23 @@
 
 public partial class BattleCtrl2 : MonoBehaviour
 {
+	/// <summary>
+	/// Number of failed relay checks in a row after which the player is asked whether to retire.
+	/// </summary>
+	private const int RELAY_CHECK_FAIL_LIMIT = 3;
+
+	/// <summary>
+	/// Seconds to wait after the first failed relay check. Each further failure in a row makes the
+	/// wait longer by the same amount.
+	/// </summary>
+	private const float RELAY_CHECK_RETRY_WAIT = 1f;
+
+	/// <summary>
+	/// Relay checks that have failed in a row. It returns to 0 in Relay_Start, after a successful
+	/// check and when the player chooses to keep trying.
+	/// </summary>
+	private int m_relayCheckFailCount;
+
 	/// <summary>
 	/// Runs once per frame while procUpdate points here. It moves through the intro phases in
 	/// order, ending at ProcPhase.Battle, where it hands procUpdate to m_battleMain.Proc.
@@ -620,8 +637,9 @@
 	/// <summary>
 	/// Posts the killed enemy ids and the overkill count to the relay check endpoint. The lambda
 	/// captures st and txt, so the callback's status and body are visible after the yield. On a
-	/// nonzero status it shows any matching error dialog, waits for it to close and returns to
-	/// Relay_Check, which repeats the request. On success it parses the body into m_relaycheck.
+	/// nonzero status it shows any matching error dialog, waits for it to close and leaves the
+	/// rest to RelayCheckFailed. On success it parses the body into m_relaycheck and moves to
+	/// Relay_CheckSelect. An empty body is handled as a failure too, but without an error dialog.
 	/// </summary>
 	private IEnumerator RelayInterval()
 	{
@@ -643,11 +661,51 @@
 					yield return null;
 				}
 			}
-			m_procPhase = ProcPhase.Relay_Check;
+			yield return StartCoroutine(RelayCheckFailed());
 		} else {
-			m_relaycheck = JsonUtility.FromJson<RelayCheck>(txt);
-			m_procPhase = ProcPhase.Relay_CheckSelect;
-		}
+			// An empty body parses to null. Relay_CheckSelect could do nothing with that, so it
+			// counts as a failed check.
+			RelayCheck check = JsonUtility.FromJson<RelayCheck>(txt);
+			if (check == null) {
+				yield return StartCoroutine(RelayCheckFailed());
+			} else {
+				m_relayCheckFailCount = 0;
+				m_relaycheck = check;
+				m_procPhase = ProcPhase.Relay_CheckSelect;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides what follows a failed relay check. Below the limit it waits and then requests
+	/// Relay_Check again; at the limit it asks the player whether to retire. Example: the first
+	/// failure waits 1 second, the second waits 2 seconds and the third opens the question.
+	/// </summary>
+	private IEnumerator RelayCheckFailed()
+	{
+		m_relayCheckFailCount++;
+		if (m_relayCheckFailCount >= RELAY_CHECK_FAIL_LIMIT) {
+			// The phase stays at Relay_Wait until the dialog callback moves it on.
+			RelayRetireDialogOpen(RelayCheckRetry);
+			yield break;
+		}
+		// Unscaled time keeps the gap between requests the same at any battle speed.
+		float wait = RELAY_CHECK_RETRY_WAIT * m_relayCheckFailCount;
+		while (wait > 0f) {
+			yield return null;
+			wait -= Time.unscaledDeltaTime;
+		}
+		m_procPhase = ProcPhase.Relay_Check;
+	}
+
+	/// <summary>
+	/// Runs when the player declines to retire after repeated failures. The count starts over, so
+	/// the question does not come back on the very next failure.
+	/// </summary>
+	private void RelayCheckRetry()
+	{
+		m_relayCheckFailCount = 0;
+		m_procPhase = ProcPhase.Relay_Check;
 	}
 
 	/// <summary>
@@ -735,6 +793,7 @@
 		// Relay_Wait has no case, so the flow idles until a coroutine or dialog callback writes
 		// the next phase.
 		case ProcPhase.Relay_Start:
+			m_relayCheckFailCount = 0;
 			StartCoroutine(RelayReset());
 			m_procPhase = ProcPhase.Relay_Wait;
 			break;
@@ -743,7 +802,8 @@
 			m_procPhase = ProcPhase.Relay_Wait;
 			break;
 		case ProcPhase.Relay_CheckSelect:
-			// Waits until RelayInterval has parsed a check result.
+			// RelayInterval moves here only with a parsed check result, so this test is just a
+			// safeguard.
 			if (m_relaycheck == null) {
 				break;
 			}
@@ -820,7 +880,7 @@
 				RelayPauseClose();
 			}
 			if (component3.relayResult == BattleRelayDlg.Result.RETIRE) {
-				RelayRetireDialogOpen();
+				RelayRetireDialogOpen(RelayRetireCancel);
 				m_procPhase = ProcPhase.Relay_Wait;
 				RelayPauseClose();
 			}
@@ -893,10 +953,11 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation before retiring: answer 0 cancels and 1 retires. Any other answer
-	/// leaves the phase at Relay_Wait.
-	/// </summary>
-	private void RelayRetireDialogOpen()
+	/// Asks for confirmation before retiring: answer 0 runs onCancel and 1 retires. Any other
+	/// answer leaves the phase at Relay_Wait. The relay menu and a repeatedly failed relay check
+	/// both ask this question, and onCancel takes the flow back to whichever of them opened it.
+	/// </summary>
+	private void RelayRetireDialogOpen(Action onCancel)
 	{
 		MsgDlgCore.TextData data = MsgDlg.Find("steeple_halt");
 		MsgDlg.OpenBg();
@@ -905,7 +966,7 @@
 			MsgDlg.CloseBg();
 			switch (ret) {
 			case 0:
-				RelayRetireCancel();
+				onCancel();
 				break;
 			case 1:
 				RelayRetireExe();
@@ -914,6 +975,10 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// Runs when the player declines to retire from the relay menu. It needs an open menu, so a
+	/// failed relay check uses RelayCheckRetry instead.
+	/// </summary>
 	private void RelayRetireCancel()
 	{
 		m_procPhase = ProcPhase.Relay_ActionSelect;
@@ -922,13 +987,18 @@
 	}
 
 	/// <summary>
-	/// Closes the relay dialogs and ends the quest as not won.
+	/// Closes the relay dialogs that exist and ends the quest as not won. After a failed relay
+	/// check there may be no menu and no stage picker to close.
 	/// </summary>
 	private void RelayRetireExe()
 	{
 		BattleUI2.s_inst.TermWaveTelop();
-		BattleUI2.s_inst.BattleRelayDialogClose(m_relayMenuPrefab);
-		BattleUI2.s_inst.BattleRelayStageClose(m_relayStagePrefab);
+		if (m_relayMenuPrefab != null) {
+			BattleUI2.s_inst.BattleRelayDialogClose(m_relayMenuPrefab);
+		}
+		if (m_relayStagePrefab != null) {
+			BattleUI2.s_inst.BattleRelayStageClose(m_relayStagePrefab);
+		}
 		m_winFlag = false;
 		ShowNormalUI(false, false);
 		QuestResultSetup();
